When an old database has been split across several target databases, folder links cannot be translated correctly. A folder always goes to the first usable target and keeps its old number, while documents can be routed and renumbered by range.

Let a conversion in the translation XML carry optional, repeatable `folders` elements with `start`, `end` and `offset`, applied to folder numbers the way conversion ranges apply to documents. A conversion that declares them must take only the folders they cover. Files without `folders` must give the same results as today. Log a warning whenever a folder cannot be translated.

The folder path today takes the first conversion with a target database and builds a resolved result in which `TargetNumber` is simply `num`. Its summary says so outright: folders ignore ranges, offsets, searches and `ver`. That is fine when one old database became one new database, but wrong once the old one was divided, or once folder numbers were shifted to avoid collisions in the target.

The document path already has what folders lack. It parses `Start`, `End` and `Offset` on the conversion, checks that the number lies between the bounds, and adds the offset. So the file format can say that documents 1000 to 1999 moved to a certain target with 500000 added, but it has no way to say anything comparable about folders.

The tempting shortcut is to apply the conversion's existing start, end and offset to folders as well. I reject that. Those attributes describe document numbers, and nothing says folder numbers follow the same series. An existing file with a document range of 1000 to 1999 would suddenly stop translating folder 50, or would shift folder 1234 by an offset never meant for it. Folder links that resolve today would change silently.

The folder rule therefore needs its own place in the file, and it has to be opt-in. A `folders` element inside the conversion fits best, because the conversion already names the target database and server. Making it repeatable covers a target that received several separate blocks of folders, without having to duplicate the whole conversion.

For the classes, the three string attributes belong in a small base type, `NrlNumberRange`, which `NrlConversion` inherits and which also serves as the element type for `Folders`. `XmlSerializer` reads inherited attributes, so `start`, `end` and `offset` on a conversion keep their names in the file, and code reading `conversion.Start` still compiles. The values remain strings for the reason the comment gives: a malformed value should disqualify one range, not the whole file.

The comparison itself should exist once. I move it into `TryTranslateNumber`, which takes a range, a number and a word for the log. Documents pass the conversion itself; folders pass each entry of `Folders`. The rules carry over exactly: a negative start, an end below the start, or a bound that does not parse means no match; both bounds are inclusive; a missing or non-numeric offset counts as 0. The document debug message keeps its wording, since the word passed in is "document". Building the resolved result moves into `CreateResolvedResult`, because three places now need the same six properties.

Precedence matters more than the arithmetic. An explicit folder range must beat a general conversion wherever the two stand in the file, otherwise an unranged conversion listed first would hide every range after it. So I run a separate range pass before the existing search. It goes through all entries whose name matches, in file order, and the first range covering the number wins.

If no range covers the folder, the existing search still runs, but it skips conversions that declare folder ranges. Such a conversion has stated which folders it holds, so sending it an uncovered folder would open the wrong object. A conversion without ranges remains the catch-all and keeps the old number. This also holds when a declared range is malformed: the conversion still counts as ranged, so a typo leads to another target or to no result, never to a guess.

Take an old database named OLD with two conversions, the first to NEW1 and the second to NEW2, and the folder 6200. Under the present lines the result is NEW1 with 6200, whatever the second conversion contains. Once the second conversion carries folders start 5000, end 9999, offset 100000, the range pass skips NEW1, matches the second and returns NEW2 with 106200. Folder 300 is outside that range, so it falls through to NEW1 and stays 300.

If NEW1 also declares a range, say 1 to 4999, then folder 12000 is covered by nothing. Both conversions are skipped and the result is null. With no `folders` element anywhere, the first pass finds nothing, the new skip never applies, and folder 6200 gives NEW1 with 6200 exactly as now.

One quirk I keep on purpose. In the fallback, an entry that has conversions ends the search even when none of them is usable, so a later entry with the same name is not consulted there. Changing that would alter results for existing files. The range pass does look across all entries, so ranges placed in a second entry still work. The comment at that spot has to mention that conversions can now also be passed over for having ranges.

Since null now has one more cause, and one that depends on how complete the configuration is, a silent null would be hard to diagnose. I add a warning naming the database and folder number when the search ends without a result. It also appears for an old database name the file does not list, which ends in null at the same spot. The returned value for those cases is unaffected.

Callers need no work. The link code already takes `TargetNumber` from the folder result and uses it as the folder id, so a shifted number reaches it through the property it reads today. The signatures of `TranslateFolder` and `TranslateDocument` stand. I do not add a check for an offset that pushes a folder below 1, because document ranges accept such an offset too and the two should behave alike.

Tests can use the existing approach of a translator subclass that returns its own configuration path. They should pin both inclusive bounds, so that 5000 and 9999 are shifted while 4999 and 10000 are not; a range in the second conversion beating an unranged first one; the fallback for uncovered folders; null when every conversion has ranges that miss; a missing offset keeping the number; and a malformed start never matching. One more case should put a document range with an offset on a conversion without `folders` and confirm that the folder number does not move. The document case of 1234 becoming 501234 guards the shared arithmetic.

@@ -3,7 +3,8 @@
  * using rules from an XML file. DoTranslate finds and deserializes that file, then passes it to
  * OnTranslateDocument or OnTranslateFolder. Document translation first tries numeric ranges with
  * an offset, which gives a final number. If no range matches, it falls back to profile search
- * criteria that the caller must still resolve. Folders map to the first usable target and keep
+ * criteria that the caller must still resolve. Folders use their own numeric ranges where the
+ * file declares them. Otherwise they map to the first usable target without such ranges and keep
  * their number. Config or parsing failures inside DoTranslate are logged and become a null result.
  * Invalid arguments throw to the caller before any file is read.
  */
@@ -24,8 +25,9 @@
 
     /// <summary>
     /// Expected shape: &lt;databases&gt;&lt;database name&gt;&lt;conversion start end
-    /// offset&gt;&lt;database name dms/&gt;&lt;search&gt;&lt;profile id description
-    /// format/&gt;&lt;/search&gt;&lt;/conversion&gt;&lt;/database&gt;&lt;/databases&gt;.
+    /// offset&gt;&lt;database name dms/&gt;&lt;folders start end offset/&gt;&lt;search&gt;&lt;profile
+    /// id description format/&gt;&lt;/search&gt;&lt;/conversion&gt;&lt;/database&gt;&lt;/databases&gt;.
+    /// The folders element is optional and may be repeated within a conversion.
     /// </summary>
     [XmlRoot("databases")]
     public class NrlTranslation
@@ -45,9 +47,9 @@
 
     /// <summary>
     /// Start, End and Offset stay strings and are parsed with TryParse later, so a malformed value
-    /// only disqualifies this conversion instead of failing the whole deserialization.
+    /// only disqualifies this range instead of failing the whole deserialization.
     /// </summary>
-    public class NrlConversion
+    public class NrlNumberRange
     {
         [XmlAttribute("start")]
         public string Start { get; set; }
@@ -57,6 +59,20 @@
 
         [XmlAttribute("offset")]
         public string Offset { get; set; }
+    }
+
+    /// <summary>
+    /// The inherited start, end and offset apply to document numbers only. Folders are numbered
+    /// separately, so their ranges come from the optional folders elements.
+    /// </summary>
+    public class NrlConversion : NrlNumberRange
+    {
+        /// <summary>
+        /// A conversion that declares folder ranges takes only the folders they cover. One that
+        /// declares none can take any folder, which then keeps its number.
+        /// </summary>
+        [XmlElement("folders")]
+        public NrlNumberRange[] Folders { get; set; }
 
         [XmlElement("database")]
         public NrlConversionTarget Target { get; set; }
@@ -144,6 +160,10 @@
             return DoTranslate(database, num, ver, OnTranslateDocument);
         }
 
+        /// <summary>
+        /// folderNum must parse to a positive long, as for documents. The target number differs
+        /// from it only when a folder range with an offset covers it.
+        /// </summary>
         public NrlTranslationResult TranslateFolder(string database, string folderNum)
         {
             Log.TraceEnter("database: " + database + ", folderNum: " + folderNum);
@@ -238,32 +258,9 @@
                             continue;
                         }
 
-                        // Both bounds are inclusive, and the range is ignored when start is
-                        // negative, end < start, or either bound does not parse. For example,
-                        // start 1000, end 1999, offset 500000 and num 1234 give target number
-                        // 501234.
-                        if (long.TryParse(conversion.Start, out long start) && start >= 0 &&
-                            long.TryParse(conversion.End, out long end) && end >= start &&
-                            num >= start && num <= end)
-                        {
-                            long offset = 0;
-                            // A missing or non-numeric offset keeps 0, so the document keeps its
-                            // number in the target database.
-                            if (long.TryParse(conversion.Offset, out long value))
-                            {
-                                offset = value;
-                            }
-
-                            Log.Debug($"resolved document via defined range and offset, range: {start} - {end}, offset: {offset}");
-                            return new NrlTranslationResult
-                            {
-                                Resolved = true,
-                                SourceDatabase = database,
-                                SourceNumber = num,
-                                TargetDatabase = conversion.Target.DatabaseName,
-                                TargetNumber = num + offset,
-                                TargetServer = conversion.Target.ServerName
-                            };
+                        if (TryTranslateNumber(conversion, num, "document", out long targetNum))
+                        {
+                            return CreateResolvedResult(database, num, conversion.Target, targetNum);
                         }
                     }
                 }
@@ -419,8 +416,49 @@
         }
 
         /// <summary>
-        /// Folders ignore ranges, offsets, searches and ver. The folder number is kept, and the
-        /// first conversion with a non-empty target database decides the result.
+        /// Both bounds are inclusive, and the range is ignored when start is negative, end is less
+        /// than start, or either bound does not parse. For example, start 1000, end 1999, offset
+        /// 500000 and num 1234 give 501234. The kind only names the translated object in the log.
+        /// </summary>
+        private bool TryTranslateNumber(NrlNumberRange range, long num, string kind, out long targetNum)
+        {
+            targetNum = num;
+            if (!long.TryParse(range.Start, out long start) || start < 0 ||
+                !long.TryParse(range.End, out long end) || end < start ||
+                num < start || num > end)
+            {
+                return false;
+            }
+
+            // A missing or non-numeric offset leaves 0, so the number is kept in the target
+            // database.
+            long.TryParse(range.Offset, out long offset);
+
+            Log.Debug($"resolved {kind} via defined range and offset, range: {start} - {end}, offset: {offset}");
+            targetNum = num + offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a result whose target number is final, so no profile searches are attached.
+        /// </summary>
+        private NrlTranslationResult CreateResolvedResult(string database, long num, NrlConversionTarget target, long targetNum)
+        {
+            return new NrlTranslationResult
+            {
+                Resolved = true,
+                SourceDatabase = database,
+                SourceNumber = num,
+                TargetDatabase = target.DatabaseName,
+                TargetNumber = targetNum,
+                TargetServer = target.ServerName
+            };
+        }
+
+        /// <summary>
+        /// Folders ignore searches, ver and the document range of the conversion itself. The first
+        /// folder range that covers num decides the result. If there is none, the first conversion
+        /// with a non-empty target database and no folder ranges does, and the number is kept.
         /// </summary>
         private NrlTranslationResult OnTranslateFolder(NrlTranslation config, string database, long num, long ver)
         {
@@ -430,14 +468,41 @@
                 return null;
             }
 
+            // Folder ranges are checked first, in file order and across all entries with the same
+            // name, so a range wins over an earlier conversion that declares none.
+            foreach (var db in config.Databases)
+            {
+                if (!database.Equals(db.OldDatabaseName, StringComparison.OrdinalIgnoreCase) || db.Conversions == null)
+                {
+                    continue;
+                }
+
+                foreach (var conversion in db.Conversions)
+                {
+                    if (string.IsNullOrEmpty(conversion.Target?.DatabaseName) || conversion.Folders == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var range in conversion.Folders)
+                    {
+                        if (TryTranslateNumber(range, num, "folder", out long targetNum))
+                        {
+                            return CreateResolvedResult(database, num, conversion.Target, targetNum);
+                        }
+                    }
+                }
+            }
+
+            // No range covers the folder, so look for a conversion that takes any folder.
             NrlTranslationResult result = null;
             foreach (var db in config.Databases)
             {
                 if (database.Equals(db.OldDatabaseName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // This continue is the only way a later entry with the same name gets checked.
-                    // Once an entry has conversions, the outer break below ends the search even if
-                    // none of them had a target, leaving null.
+                    // This continue is the only way a later entry with the same name gets checked
+                    // here. Once an entry has conversions, the outer break below ends the search
+                    // even if each of them lacked a target or declared folder ranges, leaving null.
                     if (db.Conversions?.Any() != true)
                     {
                         Log.Warn($"skipped, missing conversion for database '{database}' in configure file");
@@ -450,20 +515,23 @@
                         {
                             continue;
                         }
-                        result = new NrlTranslationResult
-                        {
-                            Resolved = true,
-                            SourceDatabase = database,
-                            SourceNumber = num,
-                            TargetDatabase = conversion.Target.DatabaseName,
-                            TargetNumber = num,
-                            TargetServer = conversion.Target.ServerName
-                        };
+                        // Declared ranges state which folders this target holds, and none of them
+                        // covers num. A malformed range counts as declared too.
+                        if (conversion.Folders?.Any() == true)
+                        {
+                            continue;
+                        }
+                        result = CreateResolvedResult(database, num, conversion.Target, num);
                         Log.Debug($"resolved folder {num}, source: {database}, target: {result.TargetDatabase}");
                         break;
                     }
                     break;
                 }
+            }
+
+            if (result == null)
+            {
+                Log.Warn($"failed to translate folder {database}_{num}");
             }
             return result;
         }
